The coin total is laid out again only when the number of coins changes. After a window resize or display scale change, it keeps its old position and size until then. A visible total should follow the window, and a hidden one should stay hidden.

Update compares displayedCoins with GaldaRexDatabase.FloppyBordCoins and calls Refresh only when they differ. The layout depends on more than the total, though. Refresh reads FloppyBord.DisplayScale into scale and derives spacing and marginRight from it, and the header comment says the row is aligned 8 scaled pixels from the window's right edge. Neither the window width nor the scale takes part in the check, so a change in either one leaves a stale layout on screen.

Suppose the total is 42, the scale is 1 and the window goes from 1280 to 1920 pixels wide. The row was laid out to end at 1272. At present 42 equals 42, so Refresh does not run and the row still ends at 1272, far from the new edge. With the change, the remembered width 1280 differs from 1920, Refresh runs, and the row should end at 1912. On the next Update both remembered values match again, so nothing more happens.

Calling Refresh on every Update would also work, but it would give up the polling check and repeat the whole layout for nothing. I prefer to have Refresh remember the window width and scale it was run for, and to let Update compare those as well. Recording them inside Refresh means that a layout triggered by a new total updates them too. Both fields are float because the scale already is, and a window width converts to float without trouble.

The delicate case is a hidden overlay. Refresh shows the sprites again, as the comment in Update says, so a resize must not trigger it after Hide. I therefore require coinSprite.CurrentAlpha to be above 0 for the new condition. Hide probably sets that alpha to 0 and Show probably goes through Refresh, which would pick up the new size; both need checking. A changed total still brings a hidden overlay back, as it does today. Tests should pin down a resize with an unchanged total, a scale change alone, and a resize while hidden followed by Show.

@@ -1,8 +1,9 @@
 /*
  * Draws the player's coin total as a large coin icon followed by one sprite per decimal digit,
  * right-aligned 8 scaled pixels from the window's right edge and 8 from the top. Update polls
- * GaldaRexDatabase.FloppyBordCoins and runs Refresh only when the total differs from the one last
- * laid out. Refresh measures the digit textures, places the icon, and then places the digits after
+ * GaldaRexDatabase.FloppyBordCoins and runs Refresh when the total differs from the one last laid
+ * out, or when the window width or display scale has changed while the overlay is visible.
+ * Refresh measures the digit textures, places the icon, and then places the digits after
  * it. Digit sprites are created on demand and kept; spare ones are hidden instead of removed.
  */
 using System;
@@ -32,6 +33,12 @@
         /// Holds the clamped total last laid out by Refresh.
         /// </summary>
         int displayedCoins = -1;
+
+        /// <summary>
+        /// Hold the window width and display scale that Refresh last ran with.
+        /// </summary>
+        float layoutWindowWidth;
+        float layoutScale;
 
         public FloppyBordCoinOverlay()
         {
@@ -66,6 +73,11 @@
             // after Hide.
             if (displayedCoins != GaldaRexDatabase.FloppyBordCoins)
                 Refresh();
+            // The same total needs a new layout after a resize. A hidden overlay is skipped here,
+            // because Refresh would show it again.
+            else if (coinSprite.CurrentAlpha > 0f
+                && (layoutWindowWidth != osu.GameBase.WindowWidth || layoutScale != FloppyBord.DisplayScale))
+                Refresh();
         }
 
         public void Refresh()
@@ -74,6 +86,9 @@
             string text = displayedCoins.ToString();
 
             float scale = FloppyBord.DisplayScale;
+            layoutScale = scale;
+            layoutWindowWidth = osu.GameBase.WindowWidth;
+
             float spacing = 1.0f * scale;
             float marginRight = 4f * scale;
 
